When a player drags out a bomb cloud, touches that arrive less than 0.1 s after the last accepted point are dropped. If the finger lifts inside that window, the end of the drag is lost and the bombing stops short of where the player pointed, most noticeably on quick swipes. The cloud should reach the last touched position once striking begins, as long as that position satisfies the usual minimum spacing and the chain still has room. Such a cloud may therefore gain one more point and one more strike. Pacing during the drag should stay as it is.

OnTouch counts m_NextBombTime down by the frame time and only tries to register a position once that value is zero or below. After a successful registration it is set back to c_StrikeDelay, which is 0.1f. Any touch arriving while the value is still positive falls through the method without leaving a trace. During a long drag this is harmless, because a later touch soon takes its place. At the end of the drag there is no later touch, so the final stretch disappears.

Take a cloud whose target is (0,0), with frames of 0.02 s. The first touch at (12,0) is accepted at once, since InitializeBehaviour leaves m_NextBombTime at 0. Touches at (18,0), (24,0) and (30,0) follow in the next three frames, when the countdown stands at roughly 0.08, 0.06 and 0.04, and then striking starts. Today the chain is (0,0), (12,0), and the only strike lands 18 units short of where the finger was. With the new behaviour (30,0) is remembered and appended when striking starts, so the chain has three points and a second strike flies from (12,0) to (30,0).

The simplest alternative is to shorten the delay, but c_StrikeDelay also serves as the interval between strikes, and a smaller value would let a fast drag use up the 16 available points sooner. Another is to register every touch that is far enough away regardless of time, which removes the pacing altogether. I prefer to keep the throttle and remember just the latest touch it holds back. One position and one flag are enough, because only the end of the drag matters; the earlier throttled positions are on the way there and the player already gets paced points for them.

The remembered touch has to be forgotten when it stops being the newest one. So when the countdown has run out, OnTouch clears the flag before trying the current position. If that position is accepted, it already ends the chain. If it is refused for being too close, the countdown is not restarted, the next touch is tried straight away, and an older held position must not come back and pull the chain to a place the finger has left. InitializeBehaviour clears the flag as well, because these objects go back to a factory and a held touch from one cloud must not leak into the next.

The natural moment to use the held position is the IsStriking setter when it receives true. I do it before handing the value to the base property, so that whatever the base does on that transition, it finds a complete chain. Setting false, as InitializeBehaviour does, registers nothing. The weapon code probably sets the property when the finger lifts; it needs no change for this, since no public signature moves.

The final point goes through RegisterStrikePos like every other point, so it obeys the same spacing rule and the same marker decision. If the last accepted point is (12,0) and the held touch is (20,0), the distance is 8, which is not more than 10 units, and the chain stays as it is today. I also check that the list is below its capacity before registering, matching the early return in OnTouch, so this path cannot make the list grow past its 16 entries.

The visible consequence is that some clouds have one more strike and last one strike interval longer. The final pair can also have been touched less than 0.1 s apart, which makes the header's claim of at most one point every 0.1 s incomplete, so that description needs to mention the closing touch. The comment in OnTouch also calls the interval c_StrikeDecay, a name that does not match the constant; since I am rewriting that comment anyway, I correct it.

A test should pin the quick swipe above, expecting three points ending at (30,0), and the (20,0) case, expecting no extra point. It should also cover a held touch followed by an accepted one, which must not produce a duplicate, a chain already at capacity, and a reused cloud that starts striking with no touches of its own after a previous one ended with a held touch.

@@ -1,6 +1,8 @@
 /*
  * Builds a chain of bomb points from touch input. The target is the first point, and each touch
- * adds a point more than 10 units from the previous one, at most one every 0.1 s. While striking,
+ * adds a point more than 10 units from the previous one, at most one every 0.1 s. The latest touch
+ * that came too soon is kept, and closes the chain when striking starts, if it is far enough from
+ * the last point and the list has room. While striking,
  * a strike flies from each point to the next every 0.1 s, carrying the earlier point's marker.
  * After the last point, the behaviour releases itself through OnReachTarget. Only the first
  * c_MaxBombs points get a marker, and the list stops growing at its capacity of 16.
@@ -13,6 +15,12 @@
 	private const float c_StrikeDelay = 0.1f;
 	private static FactoryBase<BombsCloudBehaviour> s_BombsCloudFactory = null;
 	private float m_NextBombTime;
+	/// <summary>
+	/// The latest touch held back by the delay between points. Only meaningful while
+	/// m_HasPendingTouch is true.
+	/// </summary>
+	private Vector3 m_PendingTouchPos;
+	private bool m_HasPendingTouch = false;
 	/// <summary>
 	/// A separate static marker factory, filled from the same GameManager call as the base's
 	/// private one.
@@ -42,6 +50,7 @@
 		m_NextBombTime = 0f;
 		IsStriking = false;
 		m_NextStrikeId = 0;
+		m_HasPendingTouch = false;
 	}
 
 	protected override void Update()
@@ -73,14 +82,37 @@
 			return;
 
 		// Touch input shares m_NextBombTime with Update, which throttles new points to one per
-		// c_StrikeDecay interval.
+		// c_StrikeDelay interval.
 		m_NextBombTime -= Time.deltaTime;
 		if (m_NextBombTime <= 0f)
 		{
+			// This touch is newer than any held one, whether or not it is accepted.
+			m_HasPendingTouch = false;
 			if (RegisterStrikePos(pos))
 			{
 				m_NextBombTime = c_StrikeDelay;
 			}
+		}
+		else
+		{
+			// Too soon for a new point, but the drag may end here.
+			m_PendingTouchPos = pos;
+			m_HasPendingTouch = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the chain at the held touch, if there is one. The minimum distance still applies.
+	/// </summary>
+	private void RegisterPendingTouch()
+	{
+		if (!m_HasPendingTouch)
+			return;
+
+		m_HasPendingTouch = false;
+		if (m_StrikesPos.Count < m_StrikesPos.Capacity)
+		{
+			RegisterStrikePos(m_PendingTouchPos);
 		}
 	}
 
@@ -92,6 +124,11 @@
 		}
 		set
 		{
+			if (value)
+			{
+				// The chain must be complete before the strikes start.
+				RegisterPendingTouch();
+			}
 			base.IsStriking = value;
 			if (value)
 			{
